The helpers behind the home-page test do not cope when things go wrong. If Windows Forms lacks the X11 driver type or one of the fields they read, or holds nothing there, the test stops with a bare null error that does not say what was missing. If a button's handler throws, the test reports a reflection wrapper instead of the handler's exception. If no hourly timer runs at the baseline, the timer comparison can pass without proving anything. Each case should fail with its real cause, and tests should pin down how the helpers behave.

The home-page test rests on two helpers that use reflection on Windows Forms. Click invokes the non-public OnClick of a control, and HourlyTimers adds up the running one-hour timers held by the X11 driver. Both work when everything is as expected, but neither has an answer for the case where it is not. These are test helpers, so their failure text is most of what someone gets when a build breaks, and at present that text points away from the cause.

The timer count is the weakest part. It asks the Windows Forms assembly for System.Windows.Forms.XplatUIX11 by name, and the comment there already admits that the result may be null and that the following line then throws. What comes out is a NullReferenceException that mentions neither the driver nor the type. The same happens one step later for MessageQueues, timer_list and unattached_timer_list, because GetValue is called directly on whatever GetField returns.

There is a quieter variant: the field exists but holds null. For MessageQueues, reading Values from null throws another anonymous NullReferenceException. For either timer list, the null travels on to the final count, where Cast is applied to it and raises an ArgumentNullException about a parameter called source. That is even further from the truth, and it is a realistic state if the driver fills these fields only once it is created, which is probably how it works but would need checking against the runtime.

I want one place that reads a field and refuses both conditions by name. ReadField takes the type, the owner and the field name. It throws MissingFieldException when there is no such field and InvalidOperationException when the value is null. MissingFieldException already composes a message from a class name and a field name, so I need no wording of my own there. The type lookup needs even less: passing true as the second argument of Assembly.GetType makes it throw a TypeLoadException that carries the requested name.

Returning zero when the driver type is absent would be the tempting alternative, and I reject it. The home-page test compares two counts, so a helper that answers zero on an unfamiliar runtime turns that comparison into 0 against 0 and the test goes green without looking at a single timer. Skipping the test in that situation has the same flaw. A loud failure that names the missing piece is the only outcome that keeps the check honest.

That thought also applies when the lookup succeeds. The baseline is taken while the home view is first shown, and the closing assertion only says that the later count equals it. If the baseline is 0, a home view that never starts its timer passes as easily as one that starts it correctly. The remark beside the closing assertion says the view shown again runs one timer, so the baseline should be at least 1 on a healthy start. I therefore assert that it is not 0 right after taking it, before any button is clicked, and leave the final comparison as it is.

Click has a different gap. MethodInfo.Invoke wraps anything thrown by the invoked method in a TargetInvocationException. Suppose a button's handler throws InvalidOperationException with the message "handler". Under the present line the caller receives TargetInvocationException, whose own message only speaks about the target of an invocation, and the useful part sits in InnerException. With the new body the caller receives the InvalidOperationException itself, with the message "handler".

To unwrap it I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of e.InnerException would give the right type but reset the stack trace to the helper, losing the line in the handler that actually failed. This costs one using directive for System.Runtime.ExceptionServices. Clicks whose handlers finish normally go through the same Invoke call with the same empty event arguments, so they are unaffected.

ReadField searches with static, instance, public and non-public flags together. The present lookups use narrower sets, static and non-public for the driver's own fields and instance with either visibility for timer_list. The wider set covers both, so every field found today is still found, and it also tolerates a runtime where one of the driver's fields is public. I pass null as the owner for static fields and the queue for its timer_list.

For the count itself I want a test with timers whose state I control. After Start, so that Windows Forms is up, I take a count and create one timer at 3600000 ms and one at 60000 ms. If the count is 1 to begin with, it must stay 1 while neither runs and still be 1 once the minute timer runs. It becomes 2 when the hour timer starts and falls back to 1 when it stops. Comparing against the starting count avoids assuming how many timers the application itself runs.

The field reader gets its own test against a small nested class with one filled and one empty field, since I cannot sensibly remove a field from Windows Forms to provoke the failure. Reading the filled field must return its value, a name that does not exist must produce MissingFieldException mentioning that name, and the empty field must produce InvalidOperationException mentioning its name. Checking the message matters as much as the type here, because naming the culprit is the whole point.

The last test attaches a throwing handler to a bare button and expects the handler's own exception and message from Click. Assert.Throws demands the exact type, so the wrapper that comes out today would fail it. Two comments need care as well: the one saying that x11 ends up null stops being true and has to describe the named failure, and the file's opening comment should say that the baseline must be above zero and that the helpers surface the real cause.

@@ -5,11 +5,13 @@
  * reflection. One raises a control's protected click handler. The other counts enabled one-hour
  * timers across the X11 driver's per-thread message queues and its unattached list. The home-page
  * test compares that count before and after the home view is shown again, so it only means
- * something against a baseline taken in the same test.
+ * something against a baseline above zero taken in the same test. When a helper fails it shows the
+ * real cause: the click handler's own exception, or the name of the type or field it did not find.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Layout;
@@ -29,22 +31,41 @@
     {
         /// <summary>
         /// Invokes the non-public Control.OnClick with empty event args, so the button's Click
-        /// handlers run with no mouse event or visible form.
+        /// handlers run with no mouse event or visible form. An exception thrown by a handler comes
+        /// out as itself, without the wrapper that the reflection call puts around it.
         /// </summary>
-        static void Click(System.Windows.Forms.Control c) { typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty }); }
+        static void Click(System.Windows.Forms.Control c)
+        {
+            MethodInfo onClick = typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try { onClick.Invoke(c, new object[] { EventArgs.Empty }); }
+            // Capture keeps the handler's stack trace, which a plain throw would reset.
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+        /// <summary>
+        /// Reads a field, public or not; owner is null for a static one. A field that does not exist
+        /// or holds null throws an exception that names it.
+        /// </summary>
+        static object ReadField(Type type, object owner, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            object value = field.GetValue(owner);
+            if (value == null) throw new InvalidOperationException("Field " + type.FullName + "." + name + " is null.");
+            return value;
+        }
         // The running hourly Windows Forms timers (Mono keeps running timers in each thread's X event queue, or unattached).
         static int HourlyTimers()
         {
             // The X11 driver type is looked up by name in the Windows Forms assembly; if the
-            // assembly has no such type, x11 is null and the next line throws.
-            Type x11 = typeof(System.Windows.Forms.Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
+            // assembly has no such type, the lookup throws a TypeLoadException that names it.
+            Type x11 = typeof(System.Windows.Forms.Form).Assembly.GetType("System.Windows.Forms.XplatUIX11", true);
             // MessageQueues is a static Hashtable keyed by thread; only its values, the queues,
             // are used.
-            var queues = ((System.Collections.Hashtable)x11.GetField("MessageQueues", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Values.Cast<object>();
+            var queues = ((System.Collections.Hashtable)ReadField(x11, null, "MessageQueues")).Values.Cast<object>();
             // Each queue's timer_list is read whether public or not, and the static unattached
             // list is appended, so a timer counts whether or not it is tied to a thread.
-            var lists = queues.Select(q => q.GetType().GetField("timer_list", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(q))
-                .Concat(new[] { x11.GetField("unattached_timer_list", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) });
+            var lists = queues.Select(q => ReadField(q.GetType(), q, "timer_list"))
+                .Concat(new[] { ReadField(x11, null, "unattached_timer_list") });
             // 3600000 ms is one hour; only enabled timers with exactly that interval count, so
             // stopped timers and timers with other intervals are ignored.
             return lists.Cast<System.Collections.IList>().SelectMany(l => l.Cast<System.Windows.Forms.Timer>()).Count(t => t.Enabled && t.Interval == 3600000);
@@ -92,6 +113,8 @@
             // The baseline is taken while the home view is first shown, before any button is
             // clicked.
             int hourly = HourlyTimers();
+            // From a baseline of 0 the comparison below could pass with no timer ever running.
+            Assert.NotEqual(0, hourly);
             // Each click must replace CurrentView; the casts to ListView throw if a button opened
             // something other than a list.
             Click(xuc.btn_YuangongZiliao);
@@ -107,6 +130,45 @@
             // No error may have been recorded by the application during any of the clicks or
             // navigation above.
             Assert.Empty(App.Errors);
+        }
+
+        [Fact]
+        public void HourlyTimersCountsOnlyRunningOneHourTimers()
+        {
+            Start();
+            // The application may run hourly timers of its own, so every count is relative.
+            int before = HourlyTimers();
+            using (var hour = new System.Windows.Forms.Timer { Interval = 3600000 })
+            using (var minute = new System.Windows.Forms.Timer { Interval = 60000 })
+            {
+                Assert.Equal(before, HourlyTimers());
+                minute.Start();
+                Assert.Equal(before, HourlyTimers());
+                hour.Start();
+                Assert.Equal(before + 1, HourlyTimers());
+                hour.Stop();
+                Assert.Equal(before, HourlyTimers());
+            }
+        }
+
+        public class Holder { public object Filled = "value"; public object Empty; }
+
+        [Fact]
+        public void ReadFieldNamesAFieldThatIsMissingOrNull()
+        {
+            var holder = new Holder();
+            Assert.Equal("value", ReadField(typeof(Holder), holder, "Filled"));
+            Assert.Contains("Gone", Assert.Throws<MissingFieldException>(() => ReadField(typeof(Holder), holder, "Gone")).Message);
+            Assert.Contains("Empty", Assert.Throws<InvalidOperationException>(() => ReadField(typeof(Holder), holder, "Empty")).Message);
+        }
+
+        [Fact]
+        public void ClickLetsAHandlersOwnExceptionThrough()
+        {
+            var button = new System.Windows.Forms.Button();
+            button.Click += delegate { throw new InvalidOperationException("handler"); };
+            // Assert.Throws wants the exact type, so a TargetInvocationException would fail here.
+            Assert.Equal("handler", Assert.Throws<InvalidOperationException>(() => Click(button)).Message);
         }
 
         [Fact]
